The room tests only check the chip minimum with amounts far below it: 1,000 chips for the 1K room, 50,000 for the 5K room, 1,500 for play now. A limit that is off by one, or that turns away a player holding exactly the minimum, passes unnoticed.

Cover both sides of the limit. One chip short must be refused, and exactly the minimum must get the player in. This should hold for the room list, the server's blind match (smallest, middle and largest rooms) and the server's play now. Keep every existing check.

The rule under test is simple: a room carries from some number of chips, and a player below that number is turned away. The interesting input for such a rule is the number itself and the one just below it. The present cases avoid both. In the refusal test the player starts with 50000 chips and tries the 5K room, and later his account drops to 1000 before he clicks the 1K room. In the play-now test the server is asked with 1500 chips. All three sit well inside the refused side.

Take the 1K room, which carries from 20000. With 1000 chips, a server that refuses when coins are less than 20000 answers with CodeChipsNotEnough, and so does one that refuses when coins are less than or equal to 20000, and so does one whose limit has slipped to 15000. The present line cannot tell these apart. With 19999 chips the slipped limit lets the player in and the check fails. With exactly 20000 the less-than-or-equal version refuses him, which a check for the success code catches. So I need both values, not just a closer one on the refused side.

Play now has the same gap. At 1500 chips the present assertion expects CodeChipsNotEnough, and that stays. I add 1999, which must still be refused, and 2000, which must name a room in the answer's p and a fields. I do not assert which room that is, only that the field is not empty, because I am not sure of the first room's id. That the first room's range starts exactly at its carry minimum is my inference from the comment that no room is given under the first room's chips; it still has to be checked when the test runs. After the 2000 case I clear account["room"], since play now otherwise probably sends him back to the room he is in and the 15000 case that follows would no longer pick r4 by chips.

For the server's blind match I want the same pair of questions for several rooms, so a small assertion helper, AssertCarriesFrom, takes the blind and the least chips. It sets the coins to one under, expects the refusal and an empty room on the account, then sets the coins to the minimum and expects "0", and finally clears the room so that calls can follow one another. I run it for blind 100 at 2000, blind 1000 at 20000 and blind 50000 at 1000000. That covers a small, a middle and a large room, so a limit worked out wrongly for only one end of the range shows up too.

Expecting "0" rather than merely something other than the less-chips code is deliberate. A different error at the exact minimum would also mean the player does not get in, and a not-equal assertion would let it through. The assumption is that blind match reports success with the same "0" in the r field as other calls do, which is probably so.

The server is only half of it. The room list has its own view of which rooms are locked, because the refusal test asserts that no ak_apply_blind_match goes out after the click on the 5K room. A client that is wrong by one chip would therefore never reach the server's check, and direct calls cannot reveal it. For that I add a theory that opens the list in the lobby, picks the first tab and clicks the 200 room, which carries from 4000. With 3999 chips the tip must show, no blind match may be sent, the account has no room and the list stays open. With 4000 the player must be seated in r4 and the blind match must have been sent.

I considered inspecting the lock image on the list item instead of clicking it. That would tie the case to the item's inner layout and say nothing about what the click does, while the click is what the player experiences. I also pick the first tab explicitly rather than trusting the one the list opens on, since that depends on the chips and I do not want the case to hinge on it.

In the refusal test I keep the check at 50000 chips and add the same request at 99999 against the 5K room's 100000. Then the stale-list part drops the account to 19999 instead of 1000. The list was loaded while he had 50000, so it still treats the 1K room as open, the click reaches the server, and the server's refusal has to bring up the same tip. The scenario is unchanged; only the margin shrinks from 19000 chips to one, which makes it stricter.

The accepted and refused sides of the list case live in one theory because the steps up to the click are identical, and a failure then names the chip count. The literals carry an L suffix to match the long parameter. Nothing outside the tests changes. If a case at the exact minimum fails, that points at the comparison in the client or the server, and it should be settled there rather than by moving the number here.

@@ -84,6 +84,19 @@
             return game.Server.World.FindByToken(AccountManager.Instance().GetUserToken());
         }
 
+        // The server's blind match on both sides of the least chips a room carries: one chip under it he is refused and stays
+        // in no room, with exactly the minimum he is taken. He is left in no room, for the next ask.
+        private static void AssertCarriesFrom(TestGame game, string blind, long least)
+        {
+            JObject account = Account(game);
+            account["coins"] = least - 1;
+            Assert.Equal(global::GameServer.Apis.CodeChipsNotEnough, (string)Api(game, "ak_apply_blind_match", blind)["r"]);
+            Assert.Equal("", (string)account["room"]);
+            account["coins"] = least;
+            Assert.Equal("0", (string)Api(game, "ak_apply_blind_match", blind)["r"]);
+            account["room"] = "";
+        }
+
         // An API as the client's package asks it (match.direct, or game.direct with the room as route).
         private static JObject Api(TestGame game, string api, string blind = null, string module = "match.direct", string route = "ak.game.match")
         {
@@ -136,6 +149,12 @@
                 account["room"] = "";
                 account["coins"] = 1500;
                 Assert.Equal(global::GameServer.Apis.CodeChipsNotEnough, (string)Api(game, "ak_apply_play_now")["r"]);
+                // the first room carries from 2K: one chip under it there is still none, with exactly 2K there is one
+                account["coins"] = 1999;
+                Assert.Equal(global::GameServer.Apis.CodeChipsNotEnough, (string)Api(game, "ak_apply_play_now")["r"]);
+                account["coins"] = 2000;
+                Assert.False(string.IsNullOrEmpty((string)Api(game, "ak_apply_play_now")["p"]["a"]));
+                account["room"] = "";
                 account["coins"] = 15000;
                 Assert.Equal("r4", (string)Api(game, "ak_apply_play_now")["p"]["a"]);
                 account["room"] = "";
@@ -171,6 +190,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(3999L, false)]
+        [InlineData(4000L, true)]
+        public void TheRoomListOpensARoomFromExactlyItsCarryMinimum(long coins, bool opens)
+        {
+            // the 200 room carries from 4K
+            using (var game = LobbyGame(coins))
+            {
+                game.Do("click " + Centre + "/Button_Lobby");
+                Assert.True(game.RunUntil(() => ListShown() && ShownRooms().Length > 0));
+                game.Do("click " + List + "/Tab/Buttons/Button_1");
+                Assert.True(game.RunUntil(() => ShownRooms().Contains("200 96 4K-80K")));
+                JObject account = Account(game);
+                ClickRoom("200");
+                if (opens)
+                {
+                    Assert.True(game.RunUntil(() => AtTable(game, account), 15));
+                    Assert.Equal("r4", (string)account["room"]);
+                    Assert.Contains("ak_apply_blind_match", game.Server.Calls);
+                }
+                else
+                {
+                    Assert.True(game.RunUntil(() => game.Do("tree " + Tip).Contains("\"You need more chips to play in this room.\"")));
+                    Assert.DoesNotContain("ak_apply_blind_match", game.Server.Calls);
+                    Assert.Equal("", (string)account["room"]);
+                    Assert.True(ListShown());
+                }
+            }
+        }
+
         [Fact]
         public void ARoomAboveThePlayersChipsIsRefusedWithTheLessChipTip()
         {
@@ -184,9 +233,11 @@
                 Assert.True(game.RunUntil(() => game.Do("tree " + Tip).Contains("\"You need more chips to play in this room.\"")));
                 Assert.DoesNotContain("ak_apply_blind_match", game.Server.Calls);
                 Assert.Equal(global::GameServer.Apis.CodeChipsNotEnough, (string)Api(game, "ak_apply_blind_match", "5000")["r"]);
-
-                // chips lost since the list came: the server refuses the room under its carry minimum, the same tip shows, he stays
-                Account(game)["coins"] = 1000;
+                Account(game)["coins"] = 99999;
+                Assert.Equal(global::GameServer.Apis.CodeChipsNotEnough, (string)Api(game, "ak_apply_blind_match", "5000")["r"]);
+
+                // chips lost since the list came, to one under the room's 20K: the server refuses it, the same tip shows, he stays
+                Account(game)["coins"] = 19999;
                 Assert.True(game.RunUntil(() => Shell.Find(Tip) == null, 5));
                 ClickRoom("1K");
                 Assert.True(game.RunUntil(() => game.Do("tree " + Tip).Contains("\"You need more chips to play in this room.\"")));
@@ -195,5 +246,17 @@
                 Assert.True(ListShown());
             }
         }
+
+        [Fact]
+        public void TheServerTakesThePlayerFromExactlyTheCarryMinimumOfARoom()
+        {
+            using (var game = LobbyGame(50000))
+            {
+                // a small, a middle and a large room
+                AssertCarriesFrom(game, "100", 2000);
+                AssertCarriesFrom(game, "1000", 20000);
+                AssertCarriesFrom(game, "50000", 1000000);
+            }
+        }
     }
 }
